Let a puzzle test choose how long its timed pieces take. The appearing tile always finishes its animation in 0.2 s, and a pushable block always drops into a hole in 0.2 s. Both figures are fixed inside the builders, so a test that wants to act or check while a tile is still appearing, or while a block is still falling, has almost no time to do it. A test should be able to give its own duration when it asks for either piece. Tests that say nothing must keep getting 0.2 s, with no change to their calls.

Two of the builders here make pieces that change over a stretch of time. Appearing writes 0.2f into the animationDuration field of the UnlockableTileRoot, and Block writes 0.2f into the fallTime field of the HoleFallingObject it adds. Neither takes any argument about time: Appearing accepts only the tile, and Block accepts nothing at all. The comments beside both values explain them by the waits that follow, 1.5 s in the power-group test and 1 s in the hole test. So the numbers suit tests that wait for the end and then look at the result.

That leaves the middle of the change out of reach. A test might want to know whether a tile counts as open while it is still appearing, or whether a hole can be crossed while a block is on its way down. With 0.2 s to work in, a step or a tap would probably outlast the whole animation, and the check would land after it had finished. The need is for a longer duration chosen by the one test that cares, without slowing the rest.

A test could get there today by setting the field again after the builder returns, and for the appearing tile that is just one more Engine.SetField on the returned component. For the block it is clumsier, because Block returns the PushableTileObject while fallTime sits on a different component of the same object. The test would have to fetch that component and repeat the field's name as a string. Naming serialized fields is the builders' work, and I would rather keep it in one place than let it leak into tests.

So I give both builders an optional seconds parameter. Raising the fixed value for everyone is the other obvious route, but it eats into the 1 s and 1.5 s waits the comments rely on, and could turn passing tests into ones that check too early. A separate slow builder for each piece would copy the body to vary one number. An optional parameter leaves the short form as it is and puts the unusual duration at the call, where a reader of the test sees it.

The default is the same figure in both builders and has the same justification, so I name it once as PIECE_SECONDS, a protected constant in capitals like TILE. A constant is also what C# requires of a default parameter value. Being protected, it lets a test express its wait in relation to the default if it wants to. The reason about the waits moves to the constant and covers both pieces, and the comments inside the builders then need to say only what the given duration does.

Existing callers are unaffected. PuzzleTests calls Appearing with just a tile and passes Block() straight to Spawner, and both forms still compile. Appearing(Tile(5, 1)) stores 0.2f in animationDuration now and stores 0.2f afterwards; Block() likewise keeps a fallTime of 0.2f. Appearing(Tile(5, 1), 2f) does not compile at present, and will store 2f. Block(1f) does not compile either, and will give the block a fall of 1f. A whole number such as Block(1) works too, since the parameter converts it to a float before it reaches SetField.

I don't check the value. A longer duration brings a duty for the caller, though: a block built with Block(1f) is no longer safe with the hole test's 1 s wait, so a test that also wants the end state must wait longer than the time it asked for. Each summary says so. Zero or a negative number is handed on as given; how the game's own code treats those still has to be checked, and no test has a reason to pass them.

What a test should pin down is both halves of the behaviour. With no argument, each piece should have finished within the waits used today. With a long duration, a check made well before that time should find the tile still appearing or the block still falling, and a check made after it should find the same end state as the quick version.

@@ -4,6 +4,9 @@
  * prefabs and animation clips where it needs them. It returns the component so a test can wire
  * pieces together, such as the powerables a switch or lever drives. PuzzleTests calls these from
  * the setup callback it passes to PlayAlone.
+ *
+ * The appearing tile and the falling block take PIECE_SECONDS to change, unless the test gives its
+ * own duration because it has something to do or check before the change is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,13 @@
 /// </summary>
 public abstract class PuzzleTest : LevelTest
 {
+    /// <summary>
+    /// The seconds an appearing tile or a falling block takes when the test does not say. It is
+    /// shorter than the waits tests run afterwards, such as 1.5 s in the power-group test and 1 s
+    /// in the hole test.
+    /// </summary>
+    protected const float PIECE_SECONDS = 0.2f;
+
     /// <summary>
     /// Every builder gets its component through this helper, from the tile child named name.
     /// </summary>
@@ -42,15 +52,17 @@
     }
 
     /// <summary>
-    /// A tile that appears when powered; hidden, it holds its tile.
+    /// A tile that appears when powered; hidden, it holds its tile. A test that acts while the tile
+    /// is still appearing passes a longer time in seconds, and waits longer than that before it
+    /// checks the end state.
     /// </summary>
-    protected static UnlockableTileRoot Appearing(TileRoot tile)
+    protected static UnlockableTileRoot Appearing(TileRoot tile, float seconds = PIECE_SECONDS)
     {
         UnlockableTileRoot appearing = On<UnlockableTileRoot>(tile, "Appearing");
         Engine.SetField(appearing, "tileSprite", Art.Child<SpriteRenderer>(appearing.gameObject, "Sprite"));
-        // 0.2 s is shorter than the waits tests run after powering, such as 1.5 s in the
-        // power-group test.
-        Engine.SetField(appearing, "animationDuration", 0.2f);
+        // The whole animation takes this long, so it also bounds how soon a test can rely on the
+        // tile.
+        Engine.SetField(appearing, "animationDuration", seconds);
         return appearing;
     }
 
@@ -121,15 +133,20 @@
         return tileSet;
     }
 
-    protected static PushableTileObject Block()
+    /// <summary>
+    /// A prefab of a block that can be pushed, and that drops into a hole it is pushed onto. A test
+    /// that acts while the block is still falling passes a longer time in seconds, and waits longer
+    /// than that before it checks the end state.
+    /// </summary>
+    protected static PushableTileObject Block(float seconds = PIECE_SECONDS)
     {
         return Engine.BuildPrefab(() =>
         {
             PushableTileObject block = new GameObject("Pushable").AddComponent<PushableTileObject>();
-            // The falling component with a 0.2 s fall lets a pushed block drop into a hole within
-            // the hole test's 1 s wait.
+            // The falling component lets a pushed block drop into a hole. The default time is well
+            // within the hole test's 1 s wait.
             HoleFallingObject falling = block.gameObject.AddComponent<HoleFallingObject>();
-            Engine.SetField(falling, "fallTime", 0.2f);
+            Engine.SetField(falling, "fallTime", seconds);
             Art.Child<RendererSorter>(block.gameObject, "Sorter");
             return block;
         });
